The punch grid in the download details gives each punch's code, date/time, time of day and visited order, but no split times. Anyone checking a runner's legs has to subtract times by hand or print the splits. Please show, after the existing columns, the time since the previous timed punch and, for punches counted in the visited order, the time since the previous counted one. Leave a split blank where there is nothing to measure from. Legs across midnight should read correctly, and a time that runs backwards should be recognisable. Existing columns and printing stay as they are.

The grid is built with four columns, and the comment above it names them: code, punch date/time, calculated time of day and visited order. None of these is a duration. The view already offers a Print Splits action, so splits clearly matter to whoever opens it, yet on screen the only way to learn how long a leg took is to subtract one row's time from another's. That is slow and easy to get wrong, especially when an extra control sits between two that count.

What is needed is really two durations, not one. The time since the row above explains the raw card, including punches that have no place in the visited order. The time since the previous control that did count is the leg as the course sees it. If a runner punches a stray control halfway along, the first figure covers only part of the leg and the second covers all of it. Giving just one of them would leave somebody doing sums again, so I want a column for each.

Take four rows: one at 10:00:00 with no visited order, one at 10:02:35 with order 1, a stray one at 10:04:05 with no order, and one at 10:05:50 with order 2. At present the last cell filled is the order, so the rows end in an empty string, "1", an empty string and "2". With the new cells the time since the previous punch reads blank, "+2:35", "+1:30" and "+1:45". The course split stays blank until the last row, which reads "+3:15".

Both figures come from CalculatedTimeOfDay and not from PunchDateTime. The column comment already describes a calculated time of day next to the punch date/time, and I expect it to be there for cards that record no full date. I take the property to be a TimeSpan, nullable or not, and assigning it to a TimeSpan? local accepts either. That type is the one assumption to confirm with a build, because the rest of the calculation relies on it.

The price of a time of day is midnight. A punch at 23:58:30 followed by one at 00:03:10 subtracts to minus 23:55:20, which is nonsense as a leg. Adding a day gives 4:40, which is right. If the calculated value happens to keep counting past 24 hours, the subtraction is already positive and no correction applies, so GetSplit copes with both conventions and I do not need to know which one is in use.

Adding a day to every negative result would be simpler, but it would hide a real fault. If one station's clock is half a minute slow, a punch at 10:14:50 can follow one at 10:15:20. Wrapping that would give 23:59:30, and the operator would look for a lost runner instead of a wrong clock. So only a step back of more than twelve hours counts as midnight. A smaller one keeps its sign and reads "-0:30", while a step of exactly twelve hours back also stays negative.

The sign does a second job. As built here, the grid gets only a column count and widths, with nothing that names a column, so a bare "2:35" near a time of day could be mistaken for one. A leading plus makes it read as a difference at a glance, and a minus stands out as something to investigate. I therefore always write the sign, even for a zero split, which comes out as "+0:00".

I considered the event's own time formatting for these cells, but a time-of-day formatter is probably the wrong tool for a duration and may apply clock conventions of its own. A small FormatSplit in this class is clearer: minutes and seconds for ordinary legs, with hours in front only when there is at least one. An interval of one hour, five minutes and nine seconds reads "+1:05:09". Fractions of a second are dropped before the sign is chosen, so a tiny backward step never produces a puzzling "-0:00".

Missing times need a different rule in each column. For the time since the previous punch, a row without a time gets a blank cell and does not become the reference, so the next timed row measures from the nearest earlier one that has a time. That keeps the column useful when a card holds a few punches without times. The first timed row has no reference, so its cell is blank too.

For the course split I do the opposite on purpose. If a counted control has no time, the reference becomes null and the next counted control shows a blank. Carrying the older time forward would give a number spanning two legs while looking like one, and nothing in the row would warn the reader. A blank is honest, and the neighbouring column still shows the time since the last timed punch.

The first counted control also has a blank course split, because no earlier counted punch exists. I could try to treat a start punch as the reference, but that means interpreting station modes in this view, and a mass start may leave no such punch on the card at all. Where a start punch is directly above the first control, the previous-punch column already gives that leg, so I prefer that to guessing.

All of this relies on the rows arriving in the order the runner punched. The loop walks AllPunchesAsPunch as it comes, and I keep that order instead of sorting, since sorting would move rows that people are used to and would hide backward times as well. Whether the collection is always in card order is probably so but worth checking. If it is not, minus signs would appear, which at least makes the problem noticeable.

The new columns go after the order column, so the existing four keep their positions and widths. The row array takes its size from getColumnCount, so raising the count in DelayedBuild is enough to make room for indexes 4 and 5; the widths and the comment above them have to follow. ViewDownloadsView and ManageDownloadsView both use this view or classes derived from it, and their constructor calls need nothing new, though their users will see a wider grid.

The checks that matter most are on the arithmetic. I would pin down the stray-control example in both columns, the midnight pair giving "+4:40", the slow clock giving "-0:30", and a leg over an hour. Then a row without a time should be tried twice: once as an uncounted punch, where the following row still gets a previous-punch split, and once as a counted control, where the following course split is blank. Opening a download should also confirm that the original four cells are still in their places.

@@ -4,6 +4,8 @@
  * OpenViewShowData sets that visibility and fills everything through RefreshData. A Print Splits
  * action prints the same download to a printer taken from the SplitsPrinter ini setting or picked
  * by the user.
+ * Each punch row also gives two splits: the time since the previous timed punch and, for punches
+ * with a visited order, the time since the previous punch that had one.
  */
 using GaldaVio.Base;
 using GaldaVio.Base.SiData;
@@ -23,6 +25,12 @@
         private GridNoData punches;
         private TextBoxText serialised;
 
+        /// <summary>The length of a day, added to a split that crosses midnight</summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>A step back in time longer than this is taken to be a crossing of midnight</summary>
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
+
         /// <summary>Download Details View</summary>
         public DownloadDetailsView(SiTiming application, View parentView)
             : base(application, parentView, false)
@@ -45,10 +53,11 @@
         {
             downloadDescr = new DataLabel(this);
 
-            // Four columns: code, punch date/time, calculated time of day and visited order; these
-            // widths and the row arrays built in RefreshData must keep the same count.
-            punches = new GridNoData(this, 4);
-            punches.setColumnWidths(new int[] { 80, 150, 100, 50 });
+            // Six columns: code, punch date/time, calculated time of day, visited order, split since
+            // the previous timed punch and split since the previous visited punch; these widths and
+            // the row arrays built in RefreshData must keep the same count.
+            punches = new GridNoData(this, 6);
+            punches.setColumnWidths(new int[] { 80, 150, 100, 50, 80, 80 });
 
             serialised = new TextBoxText(this);
             serialised.Height = 250;
@@ -87,6 +96,10 @@
             // "123456   Status: ...   [Incomplete]", followed by any download messages.
             downloadDescr.Text = String.Join("   ", downloadDetails.ToArray());
 
+            // The times the two split columns are measured from; null until there is one.
+            TimeSpan? previousTime = null;
+            TimeSpan? previousVisitedTime = null;
+
             List<GridNoData.GridNoDataRow> rows = new List<GridNoData.GridNoDataRow>();
             foreach (DownloadPunch punchView in download.AllPunchesAsPunch)
             {
@@ -128,6 +141,24 @@
                 }
                 punchStr[3] = order;
 
+                // Time since the nearest earlier row that has a time. A row without a time is passed
+                // over, so the next timed row is still measured from the last known time.
+                TimeSpan? timeOfDay = punchView.CalculatedTimeOfDay;
+                punchStr[4] = FormatSplit(GetSplit(previousTime, timeOfDay));
+                if (timeOfDay != null)
+                {
+                    previousTime = timeOfDay;
+                }
+
+                // Time since the previous punch with a visited order, ignoring any others between.
+                // A visited punch without a time clears the reference, so that the next split is
+                // blank instead of silently covering two legs.
+                if (punchView.VisitedOrder != null)
+                {
+                    punchStr[5] = FormatSplit(GetSplit(previousVisitedTime, timeOfDay));
+                    previousVisitedTime = timeOfDay;
+                }
+
                 Color statusColour = punchView.PunchStatus.StatusColour();
 
                 // When the whole download is TooBig, every row takes the download's status colour
@@ -143,6 +174,48 @@
 
             // The serialised value is set even when the box is hidden by the licence.
             serialised.Value = XDownloadData.SerialiseDownload(download);
+        }
+
+        /// <summary>Get the time between two punches, or null if either has no time</summary>
+        private static TimeSpan? GetSplit(TimeSpan? earlier, TimeSpan? later)
+        {
+            if (earlier == null || later == null)
+            {
+                return null;
+            }
+
+            TimeSpan split = later.Value - earlier.Value;
+            // 23:58:30 to 00:03:10 is a leg over midnight, so a day is added. A smaller step back,
+            // such as 10:15:20 to 10:14:50, points to a wrong station clock and stays negative.
+            if (split < -HalfDay)
+            {
+                split += OneDay;
+            }
+            return split;
+        }
+
+        /// <summary>Format a split with its sign, e.g. "+2:35", "-0:30" or "+1:05:09"</summary>
+        private static string FormatSplit(TimeSpan? split)
+        {
+            if (split == null)
+            {
+                return String.Empty;
+            }
+
+            // Fractions are dropped before the sign is chosen, so "-0:00" is never shown.
+            long totalSeconds = (long)split.Value.TotalSeconds;
+            string sign = totalSeconds < 0 ? "-" : "+";
+            totalSeconds = Math.Abs(totalSeconds);
+
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return String.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+            }
+            return String.Format("{0}{1}:{2:00}", sign, minutes, seconds);
         }
 
         /// <summary>Print the splits</summary>
